Both tests in the client library suite leave their output behind. The config test writes two XML files into the temp folder and never deletes them, and the message test adds seven rows to the shared IM.data database on every run. Random user ids make collisions unlikely, but a repeated id would double the conversation and break the page counts. Both tests should remove what they create when they finish, and the message test should start from an empty conversation. The one-message conversation with bob should also be checked, since nothing pins it down today.

The config test builds a StockManagerConfig and saves it twice. The first save goes to a path from Path.GetTempFileName, which already exists as an empty file. The second goes to a fresh GUID-named .xml path in the temp directory. It then loads both back. Neither file is deleted afterwards, so every run leaves two files in the temp folder. That is harmless on its own but sloppy.

The message test matters more. It calls StockManagerClientDB.InitDB and picks `me` with `new Random().Next(100000, 900000)`, so ann is me + 1 and bob is me + 2. It inserts one raw Msg row with UserID = me and an unclosed `<CmdParameter>` as Message. It then saves five lines between self and ann and one "hi" from bob, all through SaveMsg with me as the owner. None of these rows are ever removed. The file header admits that IM.data may already hold rows from earlier runs, and the test copes only by hoping its random id is new.

Here is what a collision does to the assertions. Say an earlier run drew the same `me`. Its six ann rows are probably still stored under UserID = me. This run adds six more, so MessageCount for the ann conversation becomes 12 instead of 6. At PageSize 2 that is 6 pages rather than 3, though page 2 would still hold this run's line2 and line1, since this run's rows are the newest. The MessageCount and PageCount assertions would fail. The odds per run are small, but the database only grows, and every run makes the next collision a little more likely.

I want two things. Each test should remove what it created once it ends, whether it passes or fails. The message test should also clear any rows already owned by its id before it starts, so a collision with a run that crashed before cleanup cannot distort the counts. Clearing before and after costs one delete each.

A try/finally inside each test would work, but it would re-indent almost the whole message test and make it harder to read. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I'll make ClientLibraryTests implement IDisposable and give it two pieces of per-test state: a list of temp file paths, and an `int msgOwner` that stays 0 until the message test has picked its id. Dispose deletes each listed file if it still exists, and deletes the Msg rows of msgOwner when it is non-zero. The test bodies stay as flat as they are now. If a test throws before it registers anything, Dispose has nothing to do. InitDB runs before msgOwner is set, so the table exists whenever a delete is attempted.

The connection string `"Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "IM.data"` is built inline in the test today. With a second and third connection needed for the deletes, I'll move it into a small static OpenDB helper that returns an opened SQLiteConnection. The raw insert then uses `using (SQLiteConnection db = OpenDB())` and loses its separate `db.Open()`. A static DeleteMsgRows helper runs `delete from Msg where CompanyID = 5 and UserID = @UserID` with a bound parameter. This uses the same column names the insert already writes, and I'm adding no new libraries or imports, since IDisposable, List and File are already in scope. Restricting the delete to CompanyID 5 and the owner id keeps it to exactly the rows this test writes. The raw row is written with UserID = me and CompanyID 5. SaveMsg takes me as its first argument and CompanyID 5 is on every user, so its rows are probably stored the same way. That still needs to hold for the post-run cleanup to be complete. If it did not, the pre-run delete would still leave the raw row's conversation clean of stale raw rows, and nothing would get worse than today.

The order at the start of the message test is InitDB, then choose me, then set `msgOwner = me`, then DeleteMsgRows(me). Setting msgOwner before the delete means that even if the insert or a later SaveMsg throws, Dispose still tidies up. The random ids stay in place. They still keep this run apart from another run executing at the same moment against the same IM.data, which cleanup alone cannot do. The comment about random ids needs rewording so it no longer implies the ids are the only protection, and the file header gains a sentence saying each test removes its temp files and Msg rows when it ends.

For the config test, I register path right after GetTempFileName creates it and fresh right after it is composed. A failure in Save2File or LoadFromFile therefore still leaves nothing behind. Deleting the files does not weaken the check: all loads happen inside the test, and Dispose runs only afterwards.

The new check is bob's conversation, which is saved but never read back today. It holds one received "hi". Going by the ann case, where PageIndex 2 and 3 address the second and third of three pages, paging is 1-based. A query with ChatToUserID = bob.UserID, PageSize 2 and PageIndex 1 should therefore give MessageCount 1, PageCount 1 and Messages equal to just "hi". Under the present code nothing asserts this, so a GetMsg that leaked ann's rows into bob's conversation, or dropped a message whose TransTime was never set, would go unnoticed. Bob's MessageParameter leaves TransTime at its default, so this also covers the ordering and paging path for a message with a default timestamp. With the pre-run delete in place, the count of 1 is exact rather than a lower bound.

No existing assertion changes. Port 8700, the upload server "http://127.0.0.1:8701", the host and the heartbeat stay checked as before. The partners order ann then bob, the 6 messages in 3 pages, page 2 as line2 and line1, and page 3 as line0 alone all stay too. The ann queries and the bob query all go through GetMsg with the same CompanyID and owner, so the cleanup touches only data the test itself produced. A crashed process that never reaches Dispose still leaves rows behind, but the next run with the same id clears them first.

@@ -3,6 +3,7 @@
  * and through an XML string. Second, StockManagerClientDB must list chat partners and page one
  * conversation newest first. The message test writes to the IM.data database beside the test
  * binaries, which rows from earlier runs may already hold, so it works with random user ids.
+ * Each test removes the temp files and Msg rows it creates once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,22 @@
 
 namespace Bradavio.StockManager.Tests
 {
-    public class ClientLibraryTests
+    public class ClientLibraryTests : IDisposable
     {
+        // Temp files and the owner id of stored messages that a test creates; Dispose removes
+        // them so that neither the temp folder nor IM.data keeps growing from run to run.
+        readonly List<string> tempFiles = new List<string>();
+        int msgOwner;
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            if (msgOwner != 0) DeleteMsgRows(msgOwner);
+        }
+
         [Fact]
         public void ConfigSurvivesFileAndString()
         {
@@ -26,10 +41,12 @@
             config.UploaderServer = "127.0.0.1:8701";
             config.HeartBeatTime = 30;
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
 
             // Path.GetTempFileName has already created path as an empty file, but this path does
             // not exist yet, so Save2File is run both over an existing file and onto a new one.
             string fresh = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(fresh);
 
             StockManagerConfig.Save2File(config, path);
             StockManagerConfig.Save2File(config, fresh);
@@ -53,18 +70,40 @@
             return u;
         }
 
+        static SQLiteConnection OpenDB()
+        {
+            SQLiteConnection db = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "IM.data");
+            db.Open();
+            return db;
+        }
+
+        // Removes every stored message owned by the given user id in company 5.
+        static void DeleteMsgRows(int userID)
+        {
+            using (SQLiteConnection db = OpenDB())
+            {
+                SQLiteCommand delete = db.CreateCommand();
+                delete.CommandText = "delete from Msg where CompanyID = 5 and UserID = @UserID";
+                delete.Parameters.AddWithValue("@UserID", userID);
+                delete.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void MessageStoreListsPartnersAndPagesNewestFirst()
         {
             StockManagerClientDB.InitDB();
-            // Random ids keep this run's rows apart from rows that other runs left in IM.data, and
+            // Random ids keep this run's rows apart from rows of other runs sharing IM.data, and
             // ann and bob take the next two ids.
             int me = new Random().Next(100000, 900000);
+            // Rows owned by me that an earlier run may have left are removed first, and Dispose
+            // removes this run's rows afterwards.
+            msgOwner = me;
+            DeleteMsgRows(me);
             UserInfo self = User(me, "self"), ann = User(me + 1, "ann"), bob = User(me + 2, "bob");
             // The oldest line with ann is a stored row whose XML can't be read.
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "IM.data"))
+            using (SQLiteConnection db = OpenDB())
             {
-                db.Open();
                 SQLiteCommand insert = db.CreateCommand();
                 // This row's Message is an unclosed tag, so it counts as part of the conversation
                 // with ann but is expected to be missing from the messages returned.
@@ -101,6 +140,12 @@
             // Page 3 gives only line0: the unreadable row counts in MessageCount but is dropped
             // from Messages.
             Assert.Equal(new[] { "line0" }, StockManagerClientDB.GetMsg(page).Messages.ConvertAll(x => x.Message).ToArray());
+
+            // bob's conversation is the single received "hi", which fits on one page.
+            MessageList bobPage = StockManagerClientDB.GetMsg(new MessageList { CompanyID = 5, UserID = me, ChatToUserID = bob.UserID, PageSize = 2, PageIndex = 1 });
+            Assert.Equal(1, bobPage.MessageCount);
+            Assert.Equal(1, bobPage.PageCount);
+            Assert.Equal(new[] { "hi" }, bobPage.Messages.ConvertAll(x => x.Message).ToArray());
         }
     }
 }
